The authentication driver factory only knows a fixed set of methods: open identity ones, the hosting one, and nothing else. Code that brings its own method specifier is refused as unsupported, and code that wants a particular driver for a known method has no say in the choice. Let the caller state, while setting up the factory, which driver interface serves a given specifier type and the types derived from it. The nearest statement should win, a later one for the same type should replace the earlier, and anything but an interface should be refused. Callers who state nothing must see no difference.

The factory is set up in a fluent way: the caller hands over a method specifier with WithMethod and then calls Create. Create validates the specifier, starts with a null handler and goes straight into a chain of type tests that begins with OpenAuthenticationMethodSpecifier. The chain ends in a NotSupportedException with code E2109-11. The comment at the top describes the same closed set: open identity by naming convention, hosting by a fixed interface, everything else refused.

The need follows from that shape. The knowledge of which driver serves which method lives entirely inside Create, so a new specifier type that derives from neither the open identity nor the hosting one can only be served by changing this class. The only thing a caller can influence is the specifier itself. There is no way to say that a type it already knows about should be served by a driver interface it also already knows about.

Take a specifier class KeyCardAuthenticationMethodSpecifier, derived directly from AuthenticationMethodSpecifier, with a driver interface IKeyCardDriver that extends IAuthenticationServiceDriver. Today Create finds no matching type test and throws E2109-11, even when the driver is ready to be served. With the new step, the caller adds WithDriver<KeyCardAuthenticationMethodSpecifier, IKeyCardDriver>() to the chain, the handler becomes IKeyCardDriver, and the unsupported branch is never reached.

The most obvious alternative is one more type test in the chain. That solves one method and leaves the next one in the same position, and it makes this class depend on every specifier that ever appears. Another is to extend the open identity naming convention to all methods. That would turn today's clear refusal into a name lookup for types that were never meant to be served, and it would alter results for callers who asked for nothing. An explicit assignment changes nothing until somebody uses it.

I make WithDriver generic, not a method taking two Type arguments. The constraints then let the compiler reject a specifier that is not an AuthenticationMethodSpecifier and a driver that is not an IAuthenticationServiceDriver, and no null types can come in. One thing the constraints cannot express is that the driver type must be an interface. The factory works by asking for an instance of a driver interface, so a concrete class is refused on the spot with an ArgumentException, E2109-14. The caller then learns of the mistake where it is made and not later inside Create. I still have to check that this code is not used elsewhere in the program.

Inheritance needs a decision. The type test for open identity accepts derived specifiers, since it uses the is operator, so an assignment that matched only the exact runtime type would feel inconsistent beside it. FindAssignedDriver therefore starts at the specifier's runtime type and walks up through BaseType until it finds an entry. If both a base type and a derived type have an assignment, the derived one wins for the derived specifier, because it is met first. The order in which the two were assigned does not matter.

A second example shows the precedence. Suppose a caller assigns a driver interface to OpenAuthenticationMethodSpecifier itself and then passes a specifier derived from it. Under the present lines the open identity branch is taken and the interface comes from the naming convention or the generic fallback. Under the new lines the walk reaches OpenAuthenticationMethodSpecifier, returns the assigned interface, and the convention is not consulted at all. That is what I want: an explicit choice should not compete with a guess from a class name.

To keep Create readable I move the existing chain into its own method, ResolveBuiltInDriver, with its tests left as they are. Create then reads as a single expression: the assigned driver if there is one, otherwise the built-in one. The alternative was a leading branch in the chain that does nothing when a handler is already set, and an empty branch is awkward to read. The moved method needs no instance state, so it is static, which also makes it plain that assignments play no part in it.

The order of failures matters for existing callers. ValidateMethod still runs first, so a missing specifier gives E2109-12 before any lookup. With no assignments the dictionary is empty, the walk returns null, and the built-in mapping decides exactly as before, including its E2109-11 refusal. The E2109-13 check after it still fires only when the built-in mapping yields null, because an assigned type is never null; the comment above that check stays true.

AuthenticationManager builds a new factory, calls WithMethod with the descriptor's specifier and then Create in one expression. It assigns nothing, so it keeps compiling and gets the same driver. The assignments belong to the factory instance and not to a static table, so one caller's choice cannot leak into another's. They also survive a second call to WithMethod, which lets one configured factory serve several specifiers in turn.

Assigning twice for the same specifier type replaces the earlier entry. WithMethod behaves the same way, in that the last value counts, and throwing on a repeat would make it harder to start from a common setup and adjust one method. I state this in the summary of WithDriver, because it is something a caller could reasonably wonder about. The comment at the top also has to mention assignments, since its account of the mapping would otherwise be incomplete.

Tests should pin down that an unknown specifier without an assignment still throws E2109-11, and that the same specifier with one yields the assigned driver. They should also cover a match through a base type, the nearest type winning over a farther one, an assignment overriding the open identity convention, replacement by a later call, and the refusal of a concrete class. The positive cases probably need test drivers registered with ObjectFactory, and how that is done still has to be checked.

@@ -3,9 +3,11 @@
  * WithMethod and then calls Create, which maps the specifier's runtime type to a driver interface
  * type and asks ObjectFactory for an instance of it. Open identity methods resolve an interface
  * name by convention and fall back to a generic one, the hosting method maps to a fixed interface,
- * and any other method is refused.
+ * and any other method is refused. A driver interface assigned with WithDriver to the specifier's
+ * type, or to a base type of it, is used ahead of that mapping.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using QUASADEX.Commands.Security;
 using QUASADEX.Interfaces;
@@ -18,6 +20,9 @@
         private readonly IExecutionTarget _target;
 
         AuthenticationMethodSpecifier _method;
+
+        // Driver interfaces assigned by the caller, keyed by method specifier type.
+        private readonly Dictionary<Type, Type> _drivers = new Dictionary<Type, Type>();
 
         protected bool Verbose = false;
 
@@ -33,12 +38,31 @@
             return this;
         }
 
-        public IAuthenticationServiceDriver Create()
+        /// <summary>
+        /// Assigns the driver interface that serves a method specifier type and the types derived
+        /// from it. The assignment goes ahead of the built-in mapping, and a later one for the same
+        /// specifier type replaces the earlier. Assignments are kept when WithMethod is called again.
+        /// </summary>
+        public AuthenticationDriverFactory WithDriver<TMethod, TDriver>()
+            where TMethod : AuthenticationMethodSpecifier
+            where TDriver : class, IAuthenticationServiceDriver
         {
-            IAuthenticationServiceDriver service;
+            if (!typeof(TDriver).IsInterface)
+            {
+                throw new ArgumentException("E2109-14: driver type [" + typeof(TDriver).FullName + "] is not an interface.");
+            }
 
-            var method = ValidateMethod();
+            _drivers[typeof(TMethod)] = typeof(TDriver);
 
+            return this;
+        }
+
+        /// <summary>
+        /// Maps a method to its driver interface when the caller assigned none. Returns null when
+        /// an open identity method has no resolvable interface.
+        /// </summary>
+        private static Type ResolveBuiltInDriver(AuthenticationMethodSpecifier method)
+        {
             Type handler = null;
 
             if (method is QUASADEX.Commands.Security.OpenIdentity.OpenAuthenticationMethodSpecifier)
@@ -85,6 +109,18 @@
                 throw new NotSupportedException(@"E2109-11: authentication method [" + method + @"] is not supported.");
             }
 
+            return handler;
+        }
+
+        public IAuthenticationServiceDriver Create()
+        {
+            IAuthenticationServiceDriver service;
+
+            var method = ValidateMethod();
+
+            // An explicit assignment wins over the naming convention and the fixed mapping.
+            var handler = FindAssignedDriver(method.GetType()) ?? ResolveBuiltInDriver(method);
+
             // The handler is null here only when both open identity lookups failed.
             if (null == handler)
             {
@@ -110,5 +146,22 @@
         {
             return _method ?? throw new Exception("E2109-12: method specifier required.");
         }
+
+        /// <summary>
+        /// Finds the driver interface assigned to a specifier type or, failing that, to its nearest
+        /// base type. Returns null when there is no such assignment.
+        /// </summary>
+        private Type FindAssignedDriver(Type methodType)
+        {
+            for (var type = methodType; type != null; type = type.BaseType)
+            {
+                if (_drivers.TryGetValue(type, out var driver))
+                {
+                    return driver;
+                }
+            }
+
+            return null;
+        }
     }
 }
